The highscore tests only show a new easy time landing in second place and never check that the rest of the table survives. Nothing pins down a time that takes first place over real times or drops into third. Nothing checks that a slow solve leaves the file alone, how a time of an hour or more appears in the congratulation message, that the table window lists a freshly stored entry, or that a cleared table takes the next solve as first place. Cover these cases so that a slip in the shifting or the formatting is caught.

The tests build the table with WriteTable, which writes nine name/seconds pairs: three easy places from the arguments, then fixed medium and hard entries for Dan 3725, Eve 0, <Name> 0, Fay 59, Gus 61 and Hal 7200. Solve starts an easy game, fires timer1_Tick the given number of times and draws every PointPair in Board.key. The Answer handler set just before it deals with whatever dialog opens at the end of the game.

SolveBetweenPlacesPushesTheSlowerDown covers one insertion case. It writes 10, 50 and 90, solves in 30 and compares the first seven file lines with Ann 10, Zoe 30, Bob 50 and Dan. The first and third slots are never the target. An off-by-one in the code that shifts places could put a 5-second solve in second place, or drop a 70-second solve instead of keeping it, and no test would notice. The only check past the easy block is the single "Dan" line, so a bug that damages the medium or hard pairs while rewriting the file also gets through. FastSolveAsksForTheNameAndStoresIt checks the first four lines and the length of 18, which says just as little about lines 6 to 17.

I want the untouched part stated once and checked wherever an easy game writes the file. I will keep a static array of the twelve medium and hard lines as WriteTable stores them, "Dan", "3725" through "Hal", "7200". ClearAsksFirst already expects "Ann", "1" back from a file written by WriteFile, so the ints come out as plain numbers. The fast-solve and between-places tests can then compare lines.Skip(6) with that array. A small ReadTable helper that wraps File.ReadAllLines(Dir + "highscore.txt") keeps the new assertions short. I will only use it in the places I touch and leave ClearAsksFirst's own read as it is.

For the insertion cases, the existing Fact becomes a Theory with three rows. Each row gives the tick count and the six easy lines it should produce. xUnit accepts a params string[] as the last parameter, so each InlineData row stays on one line. With 10, 50 and 90 on disk, the results are as follows. A 5-second solve gives Zoe 5, Ann 10, Bob 50. A 30-second solve gives Ann 10, Zoe 30, Bob 50, which is exactly the old expectation. A 70-second solve gives Ann 10, Bob 50, Zoe 70. In all three rows Cid's 90 falls out. The old check on Take(7) ending in "Dan" is still covered, because Take(6) plus Skip(6) against the array checks those lines and more. The test keeps its name, and its comment is reworded to describe all three rows instead of only the 30-second one.

I leave out a solve that exactly equals an existing time. Nothing here says whether a tie goes above or below the old entry, and a test should not guess at that.

The slow-solve test writes 1, 2 and 3 and solves in 5. It checks the message text and hsE3time in memory, but never the file. The game might rewrite the file anyway, for example with a stray entry that the in-memory fields don't show. I will assert that the first six lines still read Ann 1, Bob 2, Cid 3.

The congratulation message is compared only as "0:00:05". The table view shows 3725 as "1:02:05" and 7200 as "2:00:00", so the message probably uses the same h:mm:ss form. That form is only exercised for minutes and seconds, though. A new test solves in 3725 ticks against the same 1, 2, 3 table and expects "CONGRATULATIONS\n\nYour time was:\n1:02:05". The same lead-in as the 5-second case is expected, and since 3725 is slower than every easy place, only the message box opens. 3725 calls to timer1_Tick is a lot of ticks, but each one is just a method invoke, so the cost is fine.

TableShowsEachPlaceInOrder only renders a table written straight to disk. I will add a test that writes 0, 0, 0, solves in 42 with the name Zoe, and then opens mnuHighShow_Click with a handler that collects the labels and closes the form. Under the current rules, a 0 counts as an empty place and Ann's 0 moves to second, as the fast-solve test shows. So the easy block should read "Easy", "1. Zoe", "0:00:42", "2. Ann", "0:00:00", "3. Bob", "0:00:00". This ties together the insert, the in-memory fields the window reads from, and the h:mm:ss formatting. I compare only the first seven labels. The medium and hard labels are pinned by the existing table test.

The last gap is clearing followed by play. ClearAsksFirst shows that Yes resets hsE1name to <Name> and writes "<Name>", "0" to the file. It does not show that the cleared table then behaves as empty. The new test answers Yes to the clear question, then sets up AnswerName("Zoe") and solves in 42. The file should then start "Zoe", "42", "<Name>", "0", "<Name>", "0". Every one of the remaining twelve lines should be "<Name>" or "0" in alternation, because clearing reset every place. The test also checks that hsE1name reads Zoe. Each Answer call is set up right before the step whose dialog it handles, the same way every existing test does it, so two handlers in a row need no new support.

All of the new assertions go through Field, Press, All, Menu, Answer, Start and the Dir path in the same way the file already uses them. Only System.Linq's Take, Skip, Select, OfType and Enumerable.Repeat/SelectMany-free array literals are needed, and System.Linq is already imported. I build the expected cleared tail with an explicit array literal rather than a generated sequence, which keeps it readable next to the other expectations. No existing assertion is dropped or loosened. The Fact-to-Theory change keeps the old row and adds two more.

@@ -21,6 +21,15 @@
             // seconds, so 3725 shows as 1:02:05.
             WriteFile("highscore.txt", "Ann", e1time, "Bob", e2time, "Cid", e3time,
                 "Dan", 3725, "Eve", 0, "<Name>", 0, "Fay", 59, "Gus", 61, "Hal", 7200);
+        }
+
+        // Medium and Hard lines exactly as WriteTable stores them; an easy game must leave them alone.
+        private static readonly string[] OtherPlaces = {
+            "Dan", "3725", "Eve", "0", "<Name>", "0", "Fay", "59", "Gus", "61", "Hal", "7200" };
+
+        private string[] ReadTable()
+        {
+            return File.ReadAllLines(Dir + "highscore.txt");
         }
 
         private void AnswerName(string name)
@@ -54,22 +63,28 @@
             // second.
             Assert.Equal("Zoe", Field<string>("hsE1name"));
             Assert.Equal(42, Field<int>("hsE1time"));
-            string[] lines = File.ReadAllLines(Dir + "highscore.txt");
+            string[] lines = ReadTable();
             Assert.Equal(new[] { "Zoe", "42", "Ann", "0" }, lines.Take(4));
             Assert.Equal(18, lines.Length);
+            Assert.Equal(OtherPlaces, lines.Skip(6));
         }
 
-        [Fact]
-        public void SolveBetweenPlacesPushesTheSlowerDown()
+        [Theory]
+        [InlineData(5, "Zoe", "5", "Ann", "10", "Bob", "50")]
+        [InlineData(30, "Ann", "10", "Zoe", "30", "Bob", "50")]
+        [InlineData(70, "Ann", "10", "Bob", "50", "Zoe", "70")]
+        public void SolveBetweenPlacesPushesTheSlowerDown(int ticks, params string[] easy)
         {
             WriteTable(10, 50, 90);
             Start();
             AnswerName("Zoe");
-            Solve(30);
+            Solve(ticks);
 
-            // 30 falls between 10 and 50, so Ann stays first, Zoe takes second, Bob moves to third
-            // and Cid's 90 drops out; Dan's medium entry follows unchanged.
-            Assert.Equal(new[] { "Ann", "10", "Zoe", "30", "Bob", "50", "Dan" }, File.ReadAllLines(Dir + "highscore.txt").Take(7));
+            // Zoe takes the first place with a slower time and the places below move down one, so
+            // Cid's 90 always drops out; the medium and hard entries follow unchanged.
+            string[] lines = ReadTable();
+            Assert.Equal(easy, lines.Take(6));
+            Assert.Equal(OtherPlaces, lines.Skip(6));
         }
 
         [Fact]
@@ -86,6 +101,20 @@
             Assert.Equal("CONGRATULATIONS\n\nYour time was:\n0:00:05", message);
             Assert.Equal(3, Field<int>("hsE3time"));
             Assert.False(form.gameRunning);
+            Assert.Equal(new[] { "Ann", "1", "Bob", "2", "Cid", "3" }, ReadTable().Take(6));
+        }
+
+        [Fact]
+        public void CongratulationShowsHoursInTheTime()
+        {
+            WriteTable(1, 2, 3);
+            Start();
+            string message = null;
+            // 3725 seconds is an hour, two minutes and five seconds, written like the table does.
+            Answer(f => message = Press(f, "OK"));
+            Solve(3725);
+
+            Assert.Equal("CONGRATULATIONS\n\nYour time was:\n1:02:05", message);
         }
 
         [Fact]
@@ -109,6 +138,24 @@
                 "Hard", "1. Fay", "0:00:59", "2. Gus", "0:01:01", "3. Hal", "2:00:00" }, shown);
         }
 
+        [Fact]
+        public void TableShowsANewEntry()
+        {
+            WriteTable(0, 0, 0);
+            Start();
+            AnswerName("Zoe");
+            Solve(42);
+            string[] shown = null;
+            Answer(f =>
+            {
+                shown = All(f).OfType<Label>().Select(l => l.Text).ToArray();
+                f.Close();
+            });
+            Menu("mnuHighShow_Click");
+
+            Assert.Equal(new[] { "Easy", "1. Zoe", "0:00:42", "2. Ann", "0:00:00", "3. Bob", "0:00:00" }, shown.Take(7));
+        }
+
         [Theory]
         [InlineData("Yes", "<Name>", "0")]
         [InlineData("No", "Ann", "1")]
@@ -125,5 +172,23 @@
             Assert.Equal(name, Field<string>("hsE1name"));
             Assert.Equal(new[] { name, time }, File.ReadAllLines(Dir + "highscore.txt").Take(2));
         }
+
+        [Fact]
+        public void SolveAfterClearTakesFirstPlace()
+        {
+            WriteTable(1, 2, 3);
+            Start();
+            Answer(f => Press(f, "Yes"));
+            Menu("mnuHighClear_Click");
+            AnswerName("Zoe");
+            Solve(42);
+
+            // After clearing every place holds time 0, which counts as empty, so any time wins.
+            Assert.Equal("Zoe", Field<string>("hsE1name"));
+            Assert.Equal(new[] {
+                "Zoe", "42", "<Name>", "0", "<Name>", "0",
+                "<Name>", "0", "<Name>", "0", "<Name>", "0",
+                "<Name>", "0", "<Name>", "0", "<Name>", "0" }, ReadTable());
+        }
     }
 }
